One incomplete row currently costs far more than the data it holds. A blank or short timestamp makes the whole watch list fail to load. A watched item without a usable order or site drops every item after it. A watch list without a site code, or a site without a name, makes the site listing come back null.

Each fault should affect only its own row. Unreadable dates stay unset, with non-blank ones still logged. Unusable items are logged and left out. Watch lists without a site code are omitted, and unnamed sites appear under their code. Complete data must load as it does today.

The places I want to change share one weakness: they treat a query row as if every value in it were present, and the exception from a missing value travels much further than the row it came from. The queries return several rows at a time, so a single gap takes unrelated, healthy data down with it. The fix is to make the boundary of a failure match the row that causes it.

The clearest case is the pair of timestamps set on each asset. Both `LastConditionCodeChange` and `LastTestTakenDate` come from `ToString().Substring(0, 19)` followed by `DateTime.Parse`. `Substring` throws an `ArgumentOutOfRangeException` for any text under 19 characters, and the comment beside it already says that this ends the whole load through the catch. A `DBNull` value turns into an empty string, so an ordinary null in `gmt_last_updated` or `Latest_Test_Date` is enough to make the watch list impossible to open.

Take `Latest_Test_Date` with the text `2010-05-01`, which has 10 characters. Today `Substring(0, 19)` throws, although the text is a perfectly good date. With the new code the text is parsed as it stands and gives 1 May 2010 at midnight. For `2010-05-01 08:30:00.123` both versions cut the text to `2010-05-01 08:30:00` and parse that, so a value that loads today keeps its result.

I put this reading into one private helper, `FindFirstTimestamp`, because both properties need exactly the same rule. It takes the matched rows and a column name, and returns a `DateTime?`. Null means that no row has a usable value, and the caller then leaves the property alone. That is already what happens to an asset with no matching row, so the rest of the program probably copes with it, and I do not have to invent a marker date.

The helper looks at the rows in the order it receives them, instead of only at index 0. The test-date rows are sorted by `Latest_Test_Date DESC`, so the first readable row is still the latest one. This matters if the column holds text: a value such as `n/a` sorts above text that starts with a digit, so looking only at index 0 would hide a real date below it. For the condition changes, the first row still wins whenever it is readable, exactly as it does now.

I keep `DateTime.Parse` inside a narrow `catch (FormatException ex)` in preference to `DateTime.TryParse`. The two accept the same text, but the exception gives me something to pass to `Debug.DisplayError`, which is how this class reports trouble. Garbage in a date column is worth hearing about, even though it no longer stops the load. A blank value is different, because it simply means that there is no date, so it is passed over silently.

The second case is `GetAssetsFromTable`. Its `try` encloses the whole `foreach`, so the first exception leaves the loop and the method returns whatever it has collected so far. Suppose three watched rows have an `ordering_seq` of 1, blank and 3, and each has an asset row. `int.Parse` throws a `FormatException` on the second row, so the returned list holds only the first asset. The third one is lost although nothing is wrong with it, and the shorter list looks complete to the caller.

Moving the `try` inside the loop fixes this. With the same three rows, the second is logged and left out, and the list holds the assets with order 1 and order 3. The same boundary covers a null `asset_org_site`, where the cast to `string` throws an `InvalidCastException`. A null table still produces an empty list, and the method still never returns null.

I considered keeping an item whose order is missing and giving it a made-up position. Zero would probably put it at the front, and a very large number could surprise code that does arithmetic on `Order`. Neither value is in the data. Leaving the row out is what already happens to it today, and the log entry points to the fault, so I keep that outcome and only stop it from spreading to the other rows.

The per-row catch has one cost. If `PdO` fails for every call, for example because the database is unreachable, the loop now tries each row and logs each failure, where it used to stop at the first one. I accept that, because a failure limited to one asset should not hide the others, and the method already swallowed such exceptions. How intrusive `Debug.DisplayError` is when it is called many times in a row still has to be checked.

The third case is the site listing. The distinct `site_code` values are collected as objects and the `foreach` casts each one to `string`, so a single `DBNull` throws and, as the comment there says, the method returns null. Given the codes `A`, `DBNull` and `B`, the caller gets no sites at all. I filter out `DBNull.Value` before `Distinct`, so `A` and `B` are processed normally. A watch list without a site code has no site to appear under, so omitting it is the only sensible result. If every code is null, the result is an empty list instead of null.

I filter on `DBNull.Value` specifically and do not use `OfType<string>()`. The latter would be shorter, but it would also discard codes of any other type without a word. If the column ever arrived with a numeric type, the listing would be quietly empty, whereas today that mistake is loud. The cast in the loop therefore stays, and the comment above it needs to describe what still throws.

The same listing casts `user_tag_ident` to `string` before trimming it, so a site row with a null name throws as well. Dropping that site would hide its watch lists, which are otherwise sound. I use the site code as the name in that case, since `SiteCode` is set from the same variable on the next line and a person can recognise it. A name that is present is still trimmed as before, and one made only of spaces still becomes an empty string.

Tests with a fake `IPdL` should pin down each boundary: a null, a short and an unreadable timestamp beside a good asset; a blank `ordering_seq` between two good rows; a null `site_code` among valid ones; and a null `user_tag_ident`. One more test should confirm that a timestamp with fractional seconds still loads to the same second. The header comment and the summary on `GetAssetsFromTable` also have to change, because the summary promises only the assets found before a failure, which is no longer the behaviour.

@@ -3,8 +3,10 @@
  * constructor takes from ReferenceHolder. Loading one watch list reads its header row, then fills
  * each listed asset with its asset row, location, order, latest test date and latest condition
  * change, matched by UUID and org site. Listing sites runs one watch-list query and splits its
- * rows by site code, looking up each site's own row. The single-list load logs and rethrows
- * errors; the site listing logs them and returns null.
+ * rows by site code, looking up each site's own row. A row with a missing or unreadable value
+ * affects only what that row describes: its date stays unset, its asset is left out, or its watch
+ * list is not listed, while the other rows load normally. Any other error is logged and rethrown
+ * by the single-list load; the site listing logs it and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,21 @@
                     // be absent, so both are checked before indexing it by name.
                     if (assetHealthLevelSource != null && assetHealthLevelSource.Tables.Count > 0) {
                         DataRow[] lastHealthLevelChange = assetHealthLevelSource.Tables["q_belmemex_last_health_level_change"].Select(filter);
-                        if (lastHealthLevelChange.Length > 0) {
-                            // Only the first 19 characters of the timestamp text are parsed;
-                            // shorter text makes Substring throw, ending the whole load through
-                            // the catch.
-                            a.LastConditionCodeChange = DateTime.Parse(lastHealthLevelChange[0]["gmt_last_updated"].ToString().Substring(0, 19));
+                        // Without a readable timestamp the property stays unset, as it does for an
+                        // asset with no matching row.
+                        DateTime? conditionChange = FindFirstTimestamp(lastHealthLevelChange, "gmt_last_updated");
+                        if (conditionChange.HasValue) {
+                            a.LastConditionCodeChange = conditionChange.Value;
                         }
                     }
 
                     if (assetTestDateSource.Tables["q_belmemex_last_test_date_by_asset_health"].Rows.Count > 0) {
-                        // Sorting descending puts the most recent test first, so index 0 holds the
-                        // latest date when an asset has several rows.
+                        // Sorting descending puts the most recent test first, so the first readable
+                        // row holds the latest date when an asset has several rows.
                         DataRow[] lastTestRow = assetTestDateSource.Tables["q_belmemex_last_test_date_by_asset_health"].Select(filter, "Latest_Test_Date DESC");
-                        if (lastTestRow.Length > 0) {
-                            a.LastTestTakenDate = DateTime.Parse(lastTestRow[0]["Latest_Test_Date"].ToString().Substring(0, 19));
+                        DateTime? lastTest = FindFirstTimestamp(lastTestRow, "Latest_Test_Date");
+                        if (lastTest.HasValue) {
+                            a.LastTestTakenDate = lastTest.Value;
                         }
                     }
                 }
@@ -82,11 +85,16 @@
         IList<Site> IWatchlistRepository.GetSitesWatchLists() {
             try {
                 DataSet watchListData = PdO.getWatchListList("", "", false);
-                var sites = watchListData.Tables["q_belmemex_watch_list_list"].AsEnumerable().Select(row => row["site_code"]).Distinct().ToList();
+                // A watch list with no site code belongs to no site, so it is left out here rather
+                // than failing the string cast in the loop below.
+                var sites = watchListData.Tables["q_belmemex_watch_list_list"].AsEnumerable()
+                                .Select(row => row["site_code"])
+                                .Where(code => code != DBNull.Value)
+                                .Distinct().ToList();
 
                 var sitesList = new List<Site>();
 
-                // The loop casts each object to string, so a non-string site code such as DBNull
+                // The loop casts each object to string, so a site code of any other type still
                 // throws, and the method then returns null.
                 foreach (string site in sites) {
                     DataSet siteData = PdO.getSitesList(site, false);
@@ -95,7 +103,10 @@
                     if (siteData.Tables["site"].Rows.Count > 0) {
                         var siteRow = new Site();
                         siteRow.SiteRow = siteData.Tables["site"].Rows[0];
-                        siteRow.Name = ((string)siteRow.SiteRow["user_tag_ident"]).Trim();
+                        // A site without a name is listed under its code, so that its watch lists
+                        // can still be reached.
+                        object siteName = siteRow.SiteRow["user_tag_ident"];
+                        siteRow.Name = siteName == DBNull.Value ? site : ((string)siteName).Trim();
                         siteRow.SiteCode = site;
                         siteRow.WatchLists = GetWatchListsForSite(watchListData, site);
 
@@ -120,15 +131,44 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged, so callers get the assets found before any failure, possibly
-        /// an empty list but never null; watched rows with no asset row are skipped.
+        /// Returns the timestamp of the first row with a readable one in the given column, or null
+        /// where no row has one. Blank values are passed over silently; text that is not a date is
+        /// logged and passed over.
+        /// </summary>
+        private static DateTime? FindFirstTimestamp(DataRow[] rows, string columnName) {
+            const int timestampLength = 19;
+
+            foreach (DataRow row in rows) {
+                string text = row[columnName].ToString();
+                if (text.Trim().Length == 0) {
+                    continue;
+                }
+                // Anything after the whole seconds is cut off; shorter text, such as a bare date,
+                // is parsed as it stands.
+                if (text.Length > timestampLength) {
+                    text = text.Substring(0, timestampLength);
+                }
+                try {
+                    return DateTime.Parse(text);
+                }
+                catch (FormatException ex) {
+                    Debug.DisplayError(ex, "");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row that fails is logged and left out, and the rows after it are still read, so callers
+        /// get every asset that could be loaded, possibly an empty list but never null; watched rows
+        /// with no asset row are skipped.
         /// </summary>
         private IList<WatchlistAsset> GetAssetsFromTable(DataTable assetListTable) {
             var assetList = new List<WatchlistAsset>();
-            try {
-                if (assetListTable != null) {
-                    DataRow[] rows = assetListTable.Select();
-                    foreach (DataRow row in rows) {
+            if (assetListTable != null) {
+                DataRow[] rows = assetListTable.Select();
+                foreach (DataRow row in rows) {
+                    try {
                         var assetSite = (string)row["asset_org_site"];
                         string assetUUID = row["asset_UUID"].ToString();
                         DataSet assetsDataSet = PdO.getAssetsList(assetSite, assetUUID);
@@ -137,16 +177,17 @@
                             DataRow assetRow = assetRows[0];
                             var asset = new WatchlistAsset(assetRow);
                             // The position comes from the watch-list row's ordering_seq, not from
-                            // the asset row.
+                            // the asset row; where it is missing or not a number, the parse throws
+                            // and only this row is left out.
                             asset.Order = int.Parse(row["ordering_seq"].ToString());
                             asset.Location = GetAssetLocation(PdO, assetSite, assetUUID);
                             assetList.Add(asset);
                         }
                     }
-                }
-            }
-            catch (Exception ex) {
-                Debug.DisplayError(ex, "");
+                    catch (Exception ex) {
+                        Debug.DisplayError(ex, "");
+                    }
+                }
             }
             return assetList;
         }
